The environment check for converters only tells whether a site stays within a product's altitude, ambient temperature and coolant limits. A site sitting exactly on a limit passes, so a planner who wants some headroom, say for hot summers, cannot ask for it. Let callers of `Check` optionally state how much reserve the site must keep for each of the three aspects, and report Error when it is not kept. For coolant, the reserve counts towards both bounds. Negative reserves should be refused with an exception. Existing calls must keep their present results.

The present `Check` takes the site conditions, the product limits and the cooling method, and hands each site value to one of three private helpers. Each helper compares the raw value with the raw limit. Altitude gives Error only when `maxAltitude` is lower than `installationAltitude`, ambient temperature follows the same rule, and coolant for liquid-cooled products must lie in a closed range. Nothing in the parameters lets a caller say that being on the limit is too close.

That matters in planning, because the site values are usually estimates. With a limit of 2000 and a site at 2000 the altitude passes, and so does a site at 1990. Both are legitimate answers to "is this allowed", but they do not answer "is this allowed with 100 to spare". A caller could fake it today by altering the `AmbientConditions` before the call, but that breaks down for coolant: raising the coolant temperature tests the upper bound with headroom while making the lower bound easier to meet. One shifted value cannot serve both bounds, so the reserve belongs inside the check.

I add a second `Check` that takes three reserves, one per aspect, and let the existing three-argument one forward with zeros. The alternative is to put optional parameters on the present method. That would compile for source callers, but it changes the method's signature, and code that is built separately against it would need rebuilding. The line module and motor module checks both call `Check`, so keeping that signature exactly as it is seems the cheaper promise. The three reserves are all required in the longer form, which leaves no doubt about which one a call selects.

The reserves stay separate values rather than a single percentage. A percentage of a temperature in degrees means little, and altitude and temperature have quite different scales. The types follow the site values: whole numbers for altitude and ambient temperature, a double for coolant. Adding the reserve to the site value therefore passes the same type to the comparison helpers as today, and I need no arithmetic on `SZDouble`, whose operators I would otherwise have to check first.

For altitude and ambient temperature only a maximum is compared, so the reserve simply goes on top of the site value. Take a maximum altitude of 2000 and a site at 1950. Under the present lines 2000 is not lower than 1950, so there is no Error. With a reserve of 100 the comparison is between 2000 and 2050, which is Error. With a reserve of 50 the two are equal and the site still passes, which keeps the rule that exactly reaching the limit is acceptable.

For coolant the lower bound is compared with the temperature minus the reserve and the upper bound with the temperature plus the reserve. With bounds 5 and 40 and coolant at 38, the present condition is false on every part and the product passes. With a reserve of 3 the upper comparison sees 41 and gives Error. Coolant at 7 passes today as well, while the same reserve makes the lower comparison see 4, again Error. If the reserve is more than half the width of the range, no temperature can satisfy both sides; Error is then the honest answer. A missing bound remains Error for liquid cooling, because the null tests still come before `.Value`.

A negative reserve would widen the limits and could make a real violation pass, so the new form throws an `ArgumentException` for it. The coolant reserve is a double and may be NaN, which would slip through a plain "less than zero" test, so I write that part as a negated "at least zero". This test sits before the null handling, so a wrong reserve is refused even when there is nothing to compare. Absurdly large whole-number reserves could still overflow the addition; I accept that, since realistic altitudes and temperatures are nowhere near that range.

A missed reserve and a truly exceeded limit both come back as Error. I do not invent a softer result, since that would probably need changes to `ValidationResult` and to everything that reads it. A caller who wants to tell the two apart can call both forms: Error only in the one with reserves means the site is allowed but tight.

Tests should pin down that the short form and the long form with zeros agree, including at a value equal to the limit. They should also cover a reserve that is met exactly and one that is missed for altitude and ambient temperature, both coolant bounds separately, a missing coolant bound, and the exception for a negative value in each position and for NaN. The comments on the comparisons and the opening description speak of plain site values, so they have to mention the reserve as well.

@@ -1,9 +1,10 @@
 /*
  * Compares a site's ambient conditions with a product's environmental limits and reports one
  * ValidationResult each for installation altitude, ambient temperature and coolant temperature,
- * bundled into a DimensioningStatusEnvironment. Check is the only public entry point. The three
- * private helpers do not depend on each other, and each compares one site value with its matching
- * limit using the tolerance-aware Compare.Double helpers.
+ * bundled into a DimensioningStatusEnvironment. Check is the only public entry point; one overload
+ * also takes the reserves that the site values must keep to the limits. The three private helpers
+ * do not depend on each other, and each compares one site value, shifted by its reserve, with its
+ * matching limit using the tolerance-aware Compare.Double helpers.
  */
 using Siemens.Sizer.Significance;
 using System;
@@ -19,15 +20,32 @@
 {
     public static DimensioningStatusEnvironment Check(AmbientConditions? ambientConditions, EnvironmentalConstraints? productEnvironmentalConstraints, CoolingMethod productCoolingMethod)
     {
+        // Without reserves the site may use the product limits completely.
+        return Check(ambientConditions, productEnvironmentalConstraints, productCoolingMethod, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Checks the ambient conditions like the overload without reserves, but reports an Error as soon as
+    /// a site value comes closer to its limit than the given reserve. Each reserve has the unit of its
+    /// site value. The coolant reserve applies to the minimum and to the maximum.
+    /// </summary>
+    public static DimensioningStatusEnvironment Check(AmbientConditions? ambientConditions, EnvironmentalConstraints? productEnvironmentalConstraints, CoolingMethod productCoolingMethod, int altitudeReserve, int ambientTemperatureReserve, double coolantTemperatureReserve)
+    {
+        // A negative reserve would widen the limits and could hide a violation. The negated
+        // comparison also refuses NaN.
+        if (altitudeReserve < 0 || ambientTemperatureReserve < 0 || !(coolantTemperatureReserve >= 0))
+        {
+            throw new ArgumentException("Reserves must not be negative.");
+        }
         // Without either input there is nothing to compare, so all three aspects come back
         // Irrelevant rather than Ok or Error.
         if (ambientConditions == null || productEnvironmentalConstraints == null)
         {
             return new DimensioningStatusEnvironment(ValidationResult.Irrelevant, ValidationResult.Irrelevant, ValidationResult.Irrelevant);
         }
-        ValidationResult altitudeCheck = CheckAltitude(productEnvironmentalConstraints.MaxAltitude, ambientConditions.InstallationAltitude);
-        ValidationResult temperatureCheck = CheckTemperature(productEnvironmentalConstraints.MaxAmbientTemperature, ambientConditions.AmbientTemperature);
-        ValidationResult coolingMethodCheck = CheckCoolingMethod(productCoolingMethod, productEnvironmentalConstraints.MinCoolantTemperature, productEnvironmentalConstraints.MaxCoolantTemperature, ambientConditions.CoolantTemperature);
+        ValidationResult altitudeCheck = CheckAltitude(productEnvironmentalConstraints.MaxAltitude, ambientConditions.InstallationAltitude, altitudeReserve);
+        ValidationResult temperatureCheck = CheckTemperature(productEnvironmentalConstraints.MaxAmbientTemperature, ambientConditions.AmbientTemperature, ambientTemperatureReserve);
+        ValidationResult coolingMethodCheck = CheckCoolingMethod(productCoolingMethod, productEnvironmentalConstraints.MinCoolantTemperature, productEnvironmentalConstraints.MaxCoolantTemperature, ambientConditions.CoolantTemperature, coolantTemperatureReserve);
         DimensioningStatusEnvironment dimensioningStatusEnvironment = new(altitudeCheck, temperatureCheck, coolingMethodCheck);
 
         return dimensioningStatusEnvironment;
@@ -36,39 +54,41 @@
     /// <summary>
     /// Checks the installation altitude for exceeding the product constraints.
     /// </summary>
-    private static ValidationResult CheckAltitude(SZDouble maxAltitude, int installationAltitude)
+    private static ValidationResult CheckAltitude(SZDouble maxAltitude, int installationAltitude, int altitudeReserve)
     {
-        // This is Error only when the limit is lower than the site altitude, so a site exactly at
-        // the limit passes. For example, a limit of 2000 with a site at 3000 gives Error.
-        if (Siemens.Sizer.Significance.Compare.Double.IsLower(maxAltitude, installationAltitude))
+        // This is Error only when the limit is lower than the site altitude plus the reserve, so a
+        // site that keeps exactly the reserve passes. For example, a limit of 2000 with a site at
+        // 1950 passes with a reserve of 50 but gives Error with a reserve of 100.
+        if (Siemens.Sizer.Significance.Compare.Double.IsLower(maxAltitude, installationAltitude + altitudeReserve))
         {
             return ValidationResult.Error;
         }
         return ValidationResult.Ok;
     }
 
-    private static ValidationResult CheckTemperature(SZDouble maxAmbientTemperature, int ambientTemperature)
+    private static ValidationResult CheckTemperature(SZDouble maxAmbientTemperature, int ambientTemperature, int ambientTemperatureReserve)
     {
-        // This uses the same rule as the altitude check: an ambient temperature equal to the
-        // maximum is still Ok.
-        if (Siemens.Sizer.Significance.Compare.Double.IsLower(maxAmbientTemperature, ambientTemperature))
+        // This uses the same rule as the altitude check: an ambient temperature that reaches the
+        // maximum exactly, reserve included, is still Ok.
+        if (Siemens.Sizer.Significance.Compare.Double.IsLower(maxAmbientTemperature, ambientTemperature + ambientTemperatureReserve))
         {
             return ValidationResult.Error;
         }
         return ValidationResult.Ok;
     }
 
-    private static ValidationResult CheckCoolingMethod(CoolingMethod productCoolingMethod, SZDouble? minCoolantTemperature, SZDouble? maxCoolantTemperature, double coolantTemperature)
+    private static ValidationResult CheckCoolingMethod(CoolingMethod productCoolingMethod, SZDouble? minCoolantTemperature, SZDouble? maxCoolantTemperature, double coolantTemperature, double coolantTemperatureReserve)
     {
         // Specific checks only for liquid FC
         if (CoolingMethod.Liquid == productCoolingMethod)
         {
             // Liquid-cooled products need both coolant bounds. A missing bound gives Error instead
             // of being skipped, and the null test runs before .Value thanks to short-circuiting.
-            // The site coolant temperature must lie inside the closed range, so bounds 5 and 40
-            // accept 40 but reject 45.
-            if (minCoolantTemperature == null || Siemens.Sizer.Significance.Compare.Double.IsGreater(minCoolantTemperature.Value, coolantTemperature)
-            || maxCoolantTemperature == null || Siemens.Sizer.Significance.Compare.Double.IsLower(maxCoolantTemperature.Value, coolantTemperature))
+            // The site coolant temperature must lie inside the closed range and keep the reserve to
+            // both ends, so bounds 5 and 40 accept 40 without a reserve, but only 8 to 37 with a
+            // reserve of 3.
+            if (minCoolantTemperature == null || Siemens.Sizer.Significance.Compare.Double.IsGreater(minCoolantTemperature.Value, coolantTemperature - coolantTemperatureReserve)
+            || maxCoolantTemperature == null || Siemens.Sizer.Significance.Compare.Double.IsLower(maxCoolantTemperature.Value, coolantTemperature + coolantTemperatureReserve))
             {
                 return ValidationResult.Error;
             }
